The module list refreshes itself once per second for as long as the control is visible, and a host has no say in that. Where modules rarely change, this is needless work on the UI thread, and someone studying the list cannot hold it still. Hosts should be able to set the time between refreshes and to switch automatic refreshing off and on, from XAML or code, with changes taking effect immediately. Unusable intervals should be rejected. Hiding the control or switching refreshing off in the middle of a refresh must be safe. Existing uses keep today's timing.

The refresh schedule lives entirely in two literals. When IsVisible becomes true, OnPropertyChanged builds a DispatcherTimer with a 100 ms interval and starts it. The first call to OnTimerTick stops that timer, sets its interval to 1000 ms, calls Update on the view model and starts the timer again. Nothing outside the class can influence either step, because the timer is a private field and visibility is the only condition that is examined.

That matters because Update runs on the UI thread, as the comment on OnTimerTick says. A host that leaves the control open pays for a refresh every second, whether or not its modules ever change. The only way to hold the list still today is to hide it, which defeats the purpose of looking at it. I therefore want two settings: the time between refreshes, and a switch that turns automatic refreshing off while the control stays on screen.

I make both settings dependency properties, RefreshInterval and IsAutoRefreshEnabled. Plain CLR properties would work from code, but they could not be the target of a binding or a style setter, and this is a WPF control that is normally configured in XAML. Dependency properties also fit the existing structure, since their changes arrive in the OnPropertyChanged override that already handles IsVisible. Separate change callbacks would scatter the start and stop decisions over several methods, so I keep them together in the override.

The defaults preserve the present timing. RefreshInterval defaults to 1000 ms and IsAutoRefreshEnabled defaults to true, so a host that sets neither property still gets its first refresh 100 ms after the control appears, and each later one a second after the previous refresh ends. I keep the short first wait as a fixed value instead of making it a third setting. Its role is to bring the list up to date soon after the control appears, and that need does not depend on how often the list is refreshed afterwards.

The condition for a running timer becomes IsVisible together with IsAutoRefreshEnabled, evaluated whenever either of them changes. If the switch is turned off while the control is visible, the timer is stopped and dropped, exactly as on hide. If it is turned on again, a fresh timer is built with the 100 ms first interval, so the list catches up quickly after a pause. If it is turned on while the control is hidden, nothing starts until the control is shown.

This combination breaks an assumption in the present else branch, which calls Stop on the timer without checking it. Today that is reasonable, because a hide follows a show that has created a timer. With the new switch, a host can set IsAutoRefreshEnabled to false before the control is ever shown, or can hide a control that is already paused. In both cases the timer field is null and Stop would throw a NullReferenceException. The branch therefore has to run only when a timer exists.

A change of RefreshInterval needs its own handling. If only OnTimerTick read the property, a host that goes from one hour to five seconds could wait almost the whole hour before the new value had any effect. Assigning the new value directly to a running timer is better, but it could replace the pending 100 ms wait with a long one just after the control appears. I set the running timer back to 100 ms instead. The next tick then refreshes the list and adopts the current RefreshInterval, so the same path serves both situations. Without a timer there is nothing to do, because the tick handler reads the property later anyway.

Take a host that sets RefreshInterval to five seconds, with the control appearing at time zero and the duration of Update ignored. With the present literals, refreshes come at 100 ms, 1100 ms and 2100 ms, whatever the host would prefer. With the property, they come at 100 ms, 5100 ms and 10100 ms. If the host changes the value to two seconds at 6000 ms, the next refresh comes at 6100 ms and the one after that at 8100 ms.

Some intervals make no sense and should fail where they are set. DispatcherTimer accepts zero, which would make the control refresh practically without pause, and it throws for negative values and for values above int.MaxValue milliseconds. Without validation, the latter two would surface inside OnTimerTick, far from the faulty setting. A validation callback on the dependency property accepts only values above TimeSpan.Zero and up to int.MaxValue milliseconds. SetValue therefore rejects a zero interval with an ArgumentException, and the previous value remains in force.

OnTimerTick has a related weakness at its end. It calls Start on the timer field after Update returns, but Update may probably raise notifications that lead a host to hide the control. The override then sets the field to null, and Start throws. A pause switch that can be bound makes this more likely, so the handler must start the timer only if one still exists. If the control was paused and resumed during Update, the field holds a new timer that is already running, and calling Start on it again is harmless.

Hosts should know one thing about bindings. The tick handler casts DataContext to ModuleListViewModel, so the control carries its own data context, and a binding on either new property would resolve against that object by default. A host that binds to its own view model probably has to name the source explicitly. I do not change this, because the handler relies on that cast. The comments that mention one second, or hiding as the only reason to stop, do have to be corrected.

Tests should pin down the defaults first, since they protect existing hosts. They should then check that a control paused before its first show can be shown and hidden without an exception, and that resuming a visible control leads to a refresh. A change of interval during a long wait should bring the next refresh forward. For validation, zero and a negative span should be refused, while one millisecond and exactly int.MaxValue milliseconds should be accepted. These tests need an STA thread and a running dispatcher, and generous time tolerances are wise.

@@ -1,8 +1,9 @@
 /*
  * Shows the loaded modules through a ModuleListViewModel the control creates itself. The
  * constructor fills the list once, so data exists before the first show. While the control is
- * visible, a timer refreshes the list 100 ms after it appears and then every second. Hiding the
- * control stops the timer and drops it.
+ * visible and automatic refresh is enabled, a timer refreshes the list 100 ms after it appears
+ * and then once per RefreshInterval, one second by default. Hiding the control or disabling
+ * automatic refresh stops the timer and drops it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,20 @@
 		#region Fields
 		
 		private DispatcherTimer timer;
+
+		/// <summary>Identifies the RefreshInterval dependency property.</summary>
+		public static readonly DependencyProperty RefreshIntervalProperty =
+			DependencyProperty.Register(
+				"RefreshInterval", typeof(TimeSpan), typeof(ModuleListControl),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(1000)),
+				value => (TimeSpan)value > TimeSpan.Zero
+					&& ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+		/// <summary>Identifies the IsAutoRefreshEnabled dependency property.</summary>
+		public static readonly DependencyProperty IsAutoRefreshEnabledProperty =
+			DependencyProperty.Register(
+				"IsAutoRefreshEnabled", typeof(bool), typeof(ModuleListControl),
+				new PropertyMetadata(true));
 
 		#endregion // Fields
 
@@ -45,26 +60,49 @@
         #endregion // Construction
 
 
+        #region Properties
+
+        /// <summary>
+        /// Time from the end of one automatic refresh to the next; must be greater than zero.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)this.GetValue(RefreshIntervalProperty); }
+            set { this.SetValue(RefreshIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the list refreshes itself while the control is visible.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return (bool)this.GetValue(IsAutoRefreshEnabledProperty); }
+            set { this.SetValue(IsAutoRefreshEnabledProperty, value); }
+        }
+
+        #endregion // Properties
+
+
         #region Protected Methods
 
         /// <summary>
-        /// Only IsVisible changes start or stop the refresh timer; other properties pass through to
-        /// the base class.
+        /// IsVisible and IsAutoRefreshEnabled changes start or stop the refresh timer, and a new
+        /// RefreshInterval restarts its wait; other properties only pass through to the base class.
         /// </summary>
         protected override void OnPropertyChanged(
             DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property.Name == "IsVisible")
+            if (e.Property.Name == "IsVisible" || e.Property == IsAutoRefreshEnabledProperty)
             {
-                if (this.IsVisible)
+                if (this.IsVisible && this.IsAutoRefreshEnabled)
                 {
                     if (this.timer == null)
                     {
-                        // Each show builds a fresh timer with a 100 ms first interval, since the
-                        // previous timer was discarded on hide after its interval had been raised
-                        // to 1000 ms.
+                        // Each show or resume builds a fresh timer with a 100 ms first interval,
+                        // since the previous timer was discarded on hide or pause after its
+                        // interval had been set to RefreshInterval.
                         this.timer = new DispatcherTimer();
                         this.timer.Tick += this.OnTimerTick;
                         this.timer.Interval = TimeSpan.FromMilliseconds(100);
@@ -72,11 +110,16 @@
 
                     this.timer.Start();
                 }
-                else
+                else if (this.timer != null)
                 {
                     this.timer.Stop();
                     this.timer = null;
                 }
+            }
+            else if (e.Property == RefreshIntervalProperty && this.timer != null)
+            {
+                // A quick refresh ends the old wait; its tick then applies the new interval.
+                this.timer.Interval = TimeSpan.FromMilliseconds(100);
             }
         }
 
@@ -87,21 +130,25 @@
 
         /// <summary>
         /// Stops the timer while Update runs on the UI thread so ticks cannot overlap, then
-        /// restarts it so the next refresh comes one second after this one ends.
+        /// restarts it so the next refresh comes one RefreshInterval after this one ends. A timer
+        /// dropped during Update, by hiding or pausing, stays off.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             this.timer.Stop();
             // Changing the interval while the timer is stopped turns the quick first refresh into
-            // the regular one-second cycle.
-            this.timer.Interval = TimeSpan.FromMilliseconds(1000);
+            // the regular RefreshInterval cycle.
+            this.timer.Interval = this.RefreshInterval;
 
             ModuleListViewModel viewModel = 
                 (ModuleListViewModel)this.DataContext;
 
             viewModel.Update();
 
-            this.timer.Start();
+            if (this.timer != null)
+            {
+                this.timer.Start();
+            }
         }
 
         #endregion // Event Handling
